A help page can carry only one web page link, and that link always reads "Further information". An author who wants to point readers to a tutorial, a sample file and a reference page has to pick one, and the reader cannot tell what it leads to. Let a page hold any number of further links, each with its own caption, in the order given, between the web page link and the contact link. A link without a caption should show its address; one without an address should be left out. Pages that use none must come out exactly as now.

The page builder keeps its links in two plain string fields, m_link_webpage and m_link_contact. One string holds one address, so a page has room for one web page link and one contact link, and nothing more. A second web address can only replace the first. The remarks beside them are already a list that is filled in insertion order, so the class is generous with remarks and stingy with links.

The caption is the other half of the limit. When m_link_webpage is set, HtmlFormat writes the literal text "Further information" inside the anchor, and nothing a caller supplies can change it. That wording is fine for a single general link. It says nothing once the target is something specific, such as a sample file or a tutorial, and it would be useless if it appeared three times in a row.

The need follows from how the class is used. Components and parameters across the program set a title, a description, remarks and sometimes a contact address, then ask for the finished string. Those authors know which documents belong with their component. Today an author with more than one would probably paste anchor markup into the description, which spreads link styling into text that ought to be prose.

I want the new part to look like AddRemark, because that is the pattern callers know. AddRemark creates a small object, fills its public fields and appends it to m_remarks. So I add AddLink, which takes an address and an optional caption and appends a GH_HtmlLink to a new m_links list. A Links property returns the list itself, so a caller who receives a half-filled formatter can reorder or drop entries.

A smaller option is a settable caption for the existing web page link. It cures the fixed wording but still leaves one link per page, and it adds a property that means nothing while the address is null. With a list, an author who wants a single link with its own wording leaves the web page address unset and adds one captioned link, so the separate caption property earns nothing.

I also consider a list of string pairs in place of a new class. It saves a few lines, but Key and Value do not say which one is the address, and there is no natural home for the rule about a missing caption. GH_HtmlLink names both fields and carries that rule in DisplayText. The name has to be free in the Grasshopper.GUI.HTML namespace, which still has to be checked before this goes in.

For a missing caption I choose the address as the visible text. Falling back to "Further information" would bring back the very problem, since two links without captions would read the same. An address is not pretty, but it is distinct and honest. DisplayText returns m_uri only when m_caption is null. An empty caption is kept as given and yields an anchor with no text, which is the caller's own choice and easy to notice on the page.

A missing address is treated the way the two existing links treat it: null means the link is not written. The loop in HtmlFormat skips an entry whose m_uri is null and goes on to the next. The check sits there and not in AddLink because Links exposes the list, so a caller can add an entry directly or clear its address later. An empty address is not null and is therefore still written.

Position matters to the reader. The further links go after the web page link and before the contact link, all inside the same paragraph. The web page link already ends with a line break, and I end each further link with one too, so every link sits on its own line and the contact link stays last. Putting them after the contact link would need a break there, and that would alter pages that exist today.

Take a page whose web page address is "guide.html". Under the present lines the paragraph opens with <P>, the anchor reads "Further information", the closing line is </A></I></FONT></FONT><BR>, and the contact link follows if one is set. There is no call that gets "samples.html" onto the same page as a link of its own. Under the new lines, with nothing else supplied, the loop runs over an empty list and writes nothing, so the output is the same string.

Now the same page also calls AddLink("samples.html", "Sample files") and then AddLink("notes.html"). After the web page link come three lines with an anchor to samples.html reading "Sample files", then three lines with an anchor to notes.html reading "notes.html", and then the contact link. If a third call passes null as the address and "Draft" as the caption, nothing appears for it and "Draft" is not shown either.

Captions go through ReplaceSpecialCharCodes, the static helper of this class for symbols in text, so that a caption with a symbol such as a superscript two is handled like other displayed text. The address inside HREF is written as given, because changing characters there could alter where the link points. Each new entry opens one FONT element and closes one. I leave the closing line of the web page link alone, since its text is part of what pages produce today.

Two comments need care. The one above the link paragraph says an empty <P></P><BR> is left when both links are null. That stops being true as soon as further links exist, so it has to name them as well. The opening description of the file lists what a page is made of and how callers fill it, and it should mention the captioned links and AddLink. The new list is created where it is declared, as m_remarks is, so the loop needs no check for a missing list unless a subclass replaces it.

Tests should pin the unchanged case first: a formatter with no further links gives the same string as before, with and without the two existing addresses. Next comes order, with two added links between the web page link and the contact link. Then the fallback, where a null caption shows the address, and the skip, where a null address leaves no trace while its neighbours survive. A last case clears Links after adding and expects the page without them.

@@ -1,7 +1,8 @@
 /*
- * Builds one HTML 4.0 page as a string from a title, a description, optional web and contact links
- * and an ordered list of coloured remarks. Callers fill the fields through constructors,
- * properties and AddRemark, then call HtmlFormat, which writes the sections in a fixed order and
+ * Builds one HTML 4.0 page as a string from a title, a description, optional web and contact links,
+ * any number of further captioned links and an ordered list of coloured remarks. Callers fill the
+ * fields through constructors, properties, AddLink and AddRemark, then call HtmlFormat, which
+ * skips further links that have no address, writes the sections in a fixed order and
  * leaves out any whose field is null. The static helpers turn selected characters into numeric
  * character references and turn palette values into hex colour strings.
  */
@@ -11,6 +12,36 @@
 
 namespace Grasshopper.GUI.HTML
 {
+  /// <summary>
+  /// One captioned link in the link paragraph of a GH_HtmlFormatter page.
+  /// </summary>
+  public class GH_HtmlLink
+  {
+    /// <summary>
+    /// Target address, written into the page as given; HtmlFormat skips the link when it is null.
+    /// </summary>
+    public string m_uri;
+    /// <summary>
+    /// Text shown for the link, or null to show the address instead.
+    /// </summary>
+    public string m_caption;
+
+    /// <summary>
+    /// The text a reader sees: the caption when there is one, otherwise the address.
+    /// </summary>
+    public string DisplayText
+    {
+      get
+      {
+        if (this.m_caption == null)
+        {
+          return this.m_uri;
+        }
+        return this.m_caption;
+      }
+    }
+  }
+
   public class GH_HtmlFormatter
     {
     /// <summary>
@@ -22,6 +53,11 @@
     protected string m_link_webpage;
     protected string m_link_contact;
     /// <summary>
+    /// Further links; HtmlFormat emits them in insertion order, after the web page link and before
+    /// the contact link.
+    /// </summary>
+    protected List<GH_HtmlLink> m_links = new List<GH_HtmlLink>();
+    /// <summary>
     /// Set when the field is declared, so it is never null unless a subclass replaces it;
     /// HtmlFormat emits remarks in insertion order.
     /// </summary>
@@ -99,6 +135,18 @@
       set
       {
         this.m_link_contact = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list object itself, so callers can reorder, remove or clear the further links
+    /// directly. The web page and contact links are not part of it.
+    /// </summary>
+    public List<GH_HtmlLink> Links
+    {
+      get
+      {
+        return this.m_links;
       }
     }
 
@@ -112,6 +160,18 @@
       remark.m_forecolour = forecolour;
       remark.m_backcolour = backcolour;
       this.m_remarks.Add(remark);
+    }
+
+    /// <summary>
+    /// Adds one further link below the web page link. Without a caption the address itself is
+    /// shown, so that several links on one page can still be told apart.
+    /// </summary>
+    public void AddLink(string uri, string caption = null)
+    {
+      GH_HtmlLink link = new GH_HtmlLink();
+      link.m_uri = uri;
+      link.m_caption = caption;
+      this.m_links.Add(link);
     }
 
     /// <summary>
@@ -217,14 +277,26 @@
         text.Add("</FONT></FONT></P><BR>");
         text.Add(string.Empty);
       }
-      // The link paragraph is written even when both links are null, which leaves an empty
-      // <P></P><BR>.
+      // The link paragraph is written even when both links are null and there are no further links,
+      // which leaves an empty <P></P><BR>.
       text.Add("<P>");
       if (this.m_link_webpage != null)
       {
         text.Add(string.Format("<FONT SIZE=3 STYLE=\"font-size: 10pt\"><I><A HREF=\"{0}\" TARGET=\"_blank\">", m_link_webpage));
         text.Add("Further information");
         text.Add("</A></I></FONT></FONT><BR>");
+      }
+      foreach (GH_HtmlLink link in this.m_links)
+      {
+        // As with the web page and contact links, a null address leaves the link out.
+        if (link.m_uri == null)
+        {
+          continue;
+        }
+        text.Add(string.Format("<FONT SIZE=3 STYLE=\"font-size: 10pt\"><I><A HREF=\"{0}\" TARGET=\"_blank\">", link.m_uri));
+        text.Add(ReplaceSpecialCharCodes(link.DisplayText));
+        // The line break keeps each link, and the contact link after them, on its own line.
+        text.Add("</A></I></FONT><BR>");
       }
       if (m_link_contact != null)
       {
